Tapping the start-time and end-time rows in quick succession leaves the desk filter in a wrong state. If one spinner is still closing while the other opens, tapping the closing one again stops the opening one partway, leaving an empty strip with no spinner in it. Tapping a spinner that is still collapsing also just collapses it again instead of reopening it. Every tap should count as a toggle of what the user last asked for. Both rows should always end up fully open or fully closed, whenever the tap arrives. Taps on settled rows should behave as they do today.

The filter has two spinner rows, and each click handler decides what to do by asking whether a row's height is greater than zero. That works when both rows are at rest, because zero means closed and anything else means open. While an animation is running it is ambiguous: a row at half height may be on its way up or on its way down, and the height alone does not say which.

The second ingredient is that every toggle commits under the single name "SpinnerAnimation" on this view, so a new click replaces whatever is still running. The replacement is sensible, but it carries only the rows that the handler chose to include. In the else branch that is one row. If the replaced animation was also moving the other row, nothing carries that row to its end.

Take a concrete case with both spinners having a HeightRequest of 200. Start is open at 200, end is closed at 0, and the user taps end. The handler animates start from 200 to 0 and end from 0 to 200. Halfway through, both rows are at 100, and the user changes their mind and taps start. Start's height is positive, so the first condition in StartTime_Clicked is false and the else branch runs. GetStartTimeSpinnerAnimation also sees a positive height, so it collapses start from 100 to 0.

The end row is left behind at 100. Its opening animation has been replaced, and the callback that makes EndTimeSpinner visible belongs to the end of that animation, so it never runs. The user sees a blank strip half a spinner high, and start, which they just asked for, closes. The next tap on end then reads 100 as open and collapses the strip, so it takes yet another tap to get the end spinner.

A simpler variant involves one row. Start is open at 200, the user taps it to close, and at 100 taps it again to bring it back. The height is still positive, so the present code starts another collapse from 100 to 0, and the second tap is effectively lost. Both symptoms have the same cause: the height on screen is used as if it were the user's intention.

I want to record the intention separately. Two booleans, _isStartTimeSpinnerOpen and _isEndTimeSpinnerOpen, say what each spinner is meant to be once motion stops. A click flips its own flag, and if that opens the spinner it clears the other one. The heights then serve only as the place each animation starts from. Once the flags hold the truth, the two-branch structure in each handler is unnecessary, because the combination of rows to move follows from the flags.

The animation is then built in one place, AnimateSpinners, which both handlers call. It includes a row if the spinner is meant to be open, or if the row still has height to lose. That second condition is what repairs the stranded row: a row in motion is always picked up by the replacement animation, whichever handler fired. A closed row already at zero is left out, as the handlers leave it alone now, and its spinner's visibility is not touched either.

The same example comes out differently under the new lines. After the tap on end, the start flag is false and the end flag is true. The tap on start at 100 makes start true and end false. Start animates from 100 to 200 and its spinner is shown at the finish, while end hides its spinner and animates from 100 to 0. In the single-row variant the first tap sets the start flag to false and the second sets it back to true, so start goes from 100 to 200.

For that to look right, the opening animation has to begin at the row's current height rather than at zero. Today it always begins at 0, which is harmless only because that branch is reached exactly when the height is not positive. With the flag deciding, a row can be told to open while it is at 100, and a start value of 0 would make it snap shut and grow again. From a settled closed row the current height is 0, so the ordinary opening keeps the same start and end values.

I considered cheaper routes. Ignoring clicks while an animation runs would avoid the stranded row, but it would drop taps, which is half the complaint. Giving each row its own animation name would keep the end row from being abandoned, but in the example end would then finish opening while start kept collapsing, so the tap on start would still be misread. Neither removes the reliance on height as intention. An enumeration of which spinner is open was also tempting, but it cannot represent both rows being open if the markup ever starts them that way, whereas the present checks can.

The flags need a correct starting value. I seed them right after InitializeComponent from the existing height checks, so a row that begins with a positive height is treated as open, just as its first click would treat it now. If both began open, a tap on start would still close only start; end would be included with equal start and end heights and would not move. The view keeps its parameterless constructor and I do nothing to its BindingContext, which matters because a room test shows this view and reads its view model from there.

Two very fast taps deserve a thought. If start is opened and tapped again before the first tick, its height is still 0 and its flag is false again, so neither row needs to move. The combined animation is then empty, but committing it still replaces the pending opening, which is exactly what is wanted. In the opposite case, an open row tapped twice before any tick is hidden at full height and then asked to open. It is still included, so the finished callback makes the spinner visible again.

The timing stays at 220 ms with a 16 ms tick, even when a row has only part of the way to go. Scaling the duration by the remaining distance would be possible, but a collapse caught partway already takes the full length today, and the two rows should finish together. The hiding rule also stays: a collapsing spinner disappears at once, and an opening one appears only when its row is at full height, including after an interrupted collapse. The comment that calls the height the only state becomes false, so it has to change along with the code.

A test should drive the handlers with the animation held partway. The key case is start open, tap end, tap start midway, then run to completion: start at its HeightRequest with its spinner visible, end at 0 with its spinner hidden. The mirror case with the rows exchanged belongs beside it, as does a double tap on one open row ending open. Settled cases are worth pinning too: opening from both closed, switching from one to the other, and closing the open one. How easily a test can step the ticker in this project still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Lets the user expand and collapse a start-time and an end-time spinner row with height
  * animations, keeps the scroll view clear of horizontal safe-area insets, and builds an item
- * template for resource-type rows. Each row's current height is the only open/closed state. The
- * click handlers read that state and combine one or two row animations into a single 220 ms
- * animation, so opening one spinner while the other is open also closes the other.
+ * template for resource-type rows. Two flags record whether each spinner is meant to be open, and
+ * a row's current height is only the point its next animation starts from. The click handlers
+ * update the flags, and a single 220 ms animation then moves every row that is not yet where its
+ * flag wants it. Opening one spinner also closes the other, and a click that interrupts a running
+ * animation still leaves both rows fully open or fully closed.
  */
 using System;
 using DalnoZa.Controls;
@@ -16,9 +18,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BookDeskSelectorFilterView : BaseView
     {
+        // What the user last asked for. While an animation runs, the row heights lag behind these
+        // flags, so the click handlers must toggle the flags and not the heights.
+        private bool _isStartTimeSpinnerOpen;
+        private bool _isEndTimeSpinnerOpen;
+
         public BookDeskSelectorFilterView()
         {
             InitializeComponent();
+
+            // Nothing is animating yet, so the initial heights tell which spinners start open.
+            _isStartTimeSpinnerOpen = IsStartTimeSpinnerShowing();
+            _isEndTimeSpinnerOpen = IsEndTimeSpinnerShowing();
         }
         
         /// <summary>
@@ -44,54 +55,64 @@
         
         private async void StartTime_Clicked(object sender, EventArgs e)
         {
-            // Example: start is collapsed (height 0) and end is expanded. Both animations then run
-            // over the same 0–1 span, so start grows while end shrinks. In every other case only
-            // start toggles, and that closes it if it is already open.
-            if (!IsStartTimeSpinnerShowing() && IsEndTimeSpinnerShowing())
-            {
-                var animation = new Animation();
-                var startTimeAnimation = GetStartTimeSpinnerAnimation();
-                var endTimeAnimation = GetEndTimeSpinnerAnimation();
-
-                animation.Add(0, 1, startTimeAnimation);
-                animation.Add(0, 1, endTimeAnimation);
-
-                // Every toggle uses the same animation name on this view, so a new click replaces
-                // an animation that is still running. The animation ticks every 16 ms for 220 ms.
-                animation.Commit(this, "SpinnerAnimation", 16, 220);
-            }
-            else
-            {
-                var animation = new Animation();
-                var startTimeAnimation = GetStartTimeSpinnerAnimation();
-
-                animation.Add(0, 1, startTimeAnimation);
-
-                animation.Commit(this, "SpinnerAnimation", 16, 220);
-            }
+            // Opening start closes end. Closing start leaves end as it is.
+            _isStartTimeSpinnerOpen = !_isStartTimeSpinnerOpen;
+            if (_isStartTimeSpinnerOpen)
+            {
+                _isEndTimeSpinnerOpen = false;
+            }
+
+            AnimateSpinners();
+        }
+
+        /// <summary>
+        /// Moves both rows to the state their flags ask for. A row takes part when its spinner is
+        /// meant to be open or when it still has height to lose. A row caught partway by a new
+        /// click is therefore always carried on to one end or the other.
+        /// </summary>
+        private void AnimateSpinners()
+        {
+            var animation = new Animation();
+
+            // Both rows run over the same 0-1 span, so one grows while the other shrinks.
+            if (_isStartTimeSpinnerOpen || IsStartTimeSpinnerShowing())
+            {
+                animation.Add(0, 1, GetStartTimeSpinnerAnimation());
+            }
+
+            if (_isEndTimeSpinnerOpen || IsEndTimeSpinnerShowing())
+            {
+                animation.Add(0, 1, GetEndTimeSpinnerAnimation());
+            }
+
+            // Every toggle uses the same animation name on this view, so a new click replaces an
+            // animation that is still running. This holds even when no row has to move any more.
+            // The animation ticks every 16 ms for 220 ms.
+            animation.Commit(this, "SpinnerAnimation", 16, 220);
         }
 
         /// <summary>
         /// When collapsing, the spinner is hidden before its row shrinks. When expanding, the row
-        /// grows from 0 to the spinner's HeightRequest, and the spinner is shown only in the
-        /// finished callback, so it is never drawn in a half-height row.
+        /// grows from its current height to the spinner's HeightRequest, and the spinner is shown
+        /// only in the finished callback, so opening never reveals it before its row is full height.
         /// </summary>
         private Animation GetStartTimeSpinnerAnimation()
         {
-            if (IsStartTimeSpinnerShowing())
+            if (!_isStartTimeSpinnerOpen)
             {
                 StartTimeSpinner.IsVisible = false;
                 return new Animation(v => StartTimeSpinnerRow.Height = new GridLength(v), StartTimeSpinnerRow.Height.Value, 0);
             }
             else
             {
-                return new Animation(v => StartTimeSpinnerRow.Height = new GridLength(v), 0, StartTimeSpinner.HeightRequest, null, () => StartTimeSpinner.IsVisible = true);
+                return new Animation(v => StartTimeSpinnerRow.Height = new GridLength(v), StartTimeSpinnerRow.Height.Value, StartTimeSpinner.HeightRequest, null, () => StartTimeSpinner.IsVisible = true);
             }
         }
 
         /// <summary>
         /// Any positive height counts as showing, including a row that is partway through an
-        /// animation.
+        /// animation. This describes the row on screen only. Whether the spinner is meant to be
+        /// open is recorded in its flag.
         /// </summary>
         private bool IsStartTimeSpinnerShowing()
         {
@@ -100,40 +121,26 @@
         
         private async void EndTime_Clicked(object sender, EventArgs e)
         {
-            // This mirrors StartTime_Clicked: if start is open and end is closed, start closes
-            // while end opens. Otherwise only end toggles.
-            if (IsStartTimeSpinnerShowing() && !IsEndTimeSpinnerShowing())
-            {
-                var animation = new Animation();
-                var startTimeAnimation = GetStartTimeSpinnerAnimation();
-                var endTimeAnimation = GetEndTimeSpinnerAnimation();
-
-                animation.Add(0, 1, startTimeAnimation);
-                animation.Add(0, 1, endTimeAnimation);
-
-                animation.Commit(this, "SpinnerAnimation", 16, 220);
-            }
-            else
-            {
-                var animation = new Animation();
-                var endTimeAnimation = GetEndTimeSpinnerAnimation();
-
-                animation.Add(0, 1, endTimeAnimation);
-
-                animation.Commit(this, "SpinnerAnimation", 16, 220);
-            }
+            // This mirrors StartTime_Clicked: opening end closes start, closing end leaves start.
+            _isEndTimeSpinnerOpen = !_isEndTimeSpinnerOpen;
+            if (_isEndTimeSpinnerOpen)
+            {
+                _isStartTimeSpinnerOpen = false;
+            }
+
+            AnimateSpinners();
         }
 
         private Animation GetEndTimeSpinnerAnimation()
         {
-            if (IsEndTimeSpinnerShowing())
+            if (!_isEndTimeSpinnerOpen)
             {
                 EndTimeSpinner.IsVisible = false;
                 return new Animation(v => EndTimeSpinnerRow.Height = new GridLength(v), EndTimeSpinnerRow.Height.Value, 0);
             }
             else
             {
-                return new Animation(v => EndTimeSpinnerRow.Height = new GridLength(v), 0, EndTimeSpinner.HeightRequest, null, () => EndTimeSpinner.IsVisible = true);
+                return new Animation(v => EndTimeSpinnerRow.Height = new GridLength(v), EndTimeSpinnerRow.Height.Value, EndTimeSpinner.HeightRequest, null, () => EndTimeSpinner.IsVisible = true);
             }
         }
 
